When a query or a transaction load fails inside the query engine, the error says too little to act on. A missing item gives one short sentence, whichever of several faults caused it. A failed load passes through with nothing added about which transaction or site was being read. Failures while a query examines an item should identify that item and the query's parent and depth, failed loads should identify transaction and site, and the missing-item message should say what was wrong. Exception types must stay as they are, and successful results must not change.

The engine has two spots where a failure leaves it with less information than it had. One is the load of a transaction's cache through TxCache.LoadAsync; the other is the loop in ProcessAsync, which looks up each handle from the index, tests the stored form, materializes the item and tests it again. In both, the code knows exactly which transaction or handle it is busy with, and in both that knowledge is gone by the time an exception reaches whoever has to diagnose it.

The missing-item error is the clearest case. The condition is !found || si is null, and the only text is "Did not find item {h}." Three different situations end there. TryLookupAsync returns default when the handle or the transaction id is below 1, so nothing is searched at all. The transaction's cache can lack the handle. Or the lookup can succeed and still hand back a null item, which probably means the transaction recorded a deletion, though that has to be checked in TxCache. These point at different culprits: a bad index entry, a cache that disagrees with the index, or an index that still lists something without content.

The load has a different weakness. TxCache.LoadAsync is awaited bare, so whatever it throws travels up untouched. If the loader's own message names the transaction, fine, but nothing here guarantees that. During a walk the index can refer to many transactions, so an I/O or parse error with no id leaves a lot of guessing.

The same load sequence stands twice, in TryLookupAsync and in GetTxAsync: check the shared dictionary, load outside the lock, then store under the lock if nobody else has. If I add context to the load, I don't want to write it twice and have the two drift apart. GetTxAsync already does precisely what TryLookupAsync needs after its zero guard, so TryLookupAsync can await it. The guard stays in front, so a zero handle or id still returns without loading. The remark about two callers loading the same transaction moves along to GetTxAsync, where it still holds.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against that. The connection awaits GetTxAsync while it increments its index, and a transaction both forwards GetTxAsync and awaits ProcessAsync with a cancellation token. Code above those calls may well catch specific types, such as I/O failures or OperationCanceledException, and a wrapper would slip past such handlers. Catching, annotating Exception.Data and rethrowing with a plain throw keeps the type, the message and the stack trace, and still attaches the facts.

The cost of that choice is that Exception.Data does not appear in ToString, so someone reading only the text of a load failure sees no difference; a log or debugger that shows Data does. I accept that, because the alternative changes what callers can catch. For the missing item there is no such conflict: the engine itself creates that BugException, so its message can carry the detail directly.

There are two layers of context, and they should not overwrite each other. A load that fails during a walk passes first through GetTxAsync, which knows the transaction, and then through ProcessAsync, which knows the item, the parent and the depth. Each layer therefore gets its own key, LoadContextKey and WalkContextKey, with the values "QueryEngine.Load" and "QueryEngine.Walk". I make them internal constants so that code elsewhere in the assembly can read them without repeating the strings.

Take a walk with no parent that reaches an index entry with handle value 7 and transaction 12, where transaction 12's cache has no such handle. Today the BugException says "Did not find item", then the handle's own text form, and stops. Afterwards it begins with the same words and continues with "Transaction 12 has no entry for the handle. Handle value 7, transaction 12, site" and the site id. Its Data also holds the walk text, naming parent 0 and the depth. If the entry has transaction id 0 instead, the reason becomes that the index entry has a zero handle or transaction id and that no transaction was searched, which today reads like any other miss.

Now suppose loading transaction 12 throws an IOException for that same entry. Today the IOException emerges with nothing added by the engine. Afterwards the same IOException object emerges, with "Loading transaction 12" and the site id under the load key, and the item, parent 0, depth and site under the walk key. When GetTxAsync is called directly, outside a query, only the load key is set. In neither case is anything stored in the shared dictionary, since the throw happens before the lock is reached, so a later call tries the load again just as it does now.

I keep "Did not find item {h}." as the opening of the message rather than rephrasing it, so a search for that text still finds it. I also spell out h.Value and h.TxId after it, because how much Handle's own text form reveals is something I would otherwise have to rely on. The site id belongs there too, since the same transaction number can presumably occur in more than one site.

The try block covers the whole examination of an item, not only the lookup. IncludeStoredItemAsync, LookupStoredAsync and IncludeItem can all fail on one particular item, and the question afterwards is the same: which one, and below which parent. The cancellation check stays outside the try and still breaks out with the handles gathered so far. An OperationCanceledException thrown while an item is being examined also gets annotated, which is harmless because its type is untouched.

One detail in the annotation itself needs care. Exception.Data can be read-only for certain exceptions that the runtime prepares in advance, and writing to it then would throw from inside the catch block and hide the real failure. So the helper checks IsReadOnly first and leaves such an exception alone. Losing the context there is far better than replacing the error.

Tests should pin down the three reasons separately: a zero id, an absent handle, and an entry with a null item, each still a BugException whose message starts as before. A loader that throws should give the same exception instance back from GetTxAsync with the load key set, and from ProcessAsync with both keys set. A second call after a failed load should attempt the load again. Finally, a query whose items are all present should return the same handles in the same order as it does today.

@@ -4,7 +4,8 @@
  * GetEngine registers the first engine and afterwards returns new engines on the caller's
  * connection that share the registered cache. KillEngine removes the registration. Lookups load a
  * transaction's cache on demand, and CacheTx stores a newly written transaction. ProcessAsync
- * walks the index below a parent and keeps the handles that pass the query parameters.
+ * walks the index below a parent and keeps the handles that pass the query parameters. A failed
+ * load or walk keeps its exception type; what the engine was working on is added to Exception.Data.
  */
 #nullable enable
 using System;
@@ -22,6 +23,16 @@
 /// </summary>
 internal class QueryEngine
 {
+	/// <summary>
+	/// Key in Exception.Data for the transaction whose load failed.
+	/// </summary>
+	internal const string LoadContextKey = "QueryEngine.Load";
+
+	/// <summary>
+	/// Key in Exception.Data for the item a query was examining when it failed.
+	/// </summary>
+	internal const string WalkContextKey = "QueryEngine.Walk";
+
 	private static readonly ConcurrentDictionary<string, QueryEngine> engines = new();
 
 	private ConcurrentDictionary<uint, TxCache> sharedTxCache;
@@ -64,15 +75,7 @@
 		// A zero handle or transaction id returns (false, null) without loading anything.
 		if (handle < 1 || txId < 1)
 			return default;
-		if (!sharedTxCache.TryGetValue(txId, out var txCache))
-		{
-			// Loading runs outside the lock, so two callers may both load the same transaction;
-			// only the first is stored, but each uses its own copy.
-			txCache = await TxCache.LoadAsync(txId, connection).NoSync();
-			lock (sharedTxCache)
-				if (!sharedTxCache.TryGetValue(txId, out _))
-					sharedTxCache.TryAdd(txId, txCache);
-		}
+		var txCache = await GetTxAsync(txId).NoSync();
 		return (txCache.TryLookup(handle, out var item), item);
 	}
 
@@ -90,7 +93,17 @@
 	{
 		if (!sharedTxCache.TryGetValue(txId, out var txCache))
 		{
-			txCache = await TxCache.LoadAsync(txId, connection).NoSync();
+			// Loading runs outside the lock, so two callers may both load the same transaction;
+			// only the first is stored, but each uses its own copy.
+			try
+			{
+				txCache = await TxCache.LoadAsync(txId, connection).NoSync();
+			}
+			catch (Exception ex)
+			{
+				AddContext(ex, LoadContextKey, $"Loading transaction {txId} of site {connection.SiteId}.");
+				throw;
+			}
 			lock (sharedTxCache)
 				if (!sharedTxCache.TryGetValue(txId, out _))
 					sharedTxCache.TryAdd(txId, txCache);
@@ -127,19 +140,49 @@
 			// throwing.
 			if (cancellation.IsCancellationRequested)
 				break;
-			var (found, si) = await TryLookupAsync(h.Value, h.TxId).NoSync();
-			// Every handle in the index is expected to be present in its transaction's cache.
-			if (!found || si is null)
-				throw new BugException($"Did not find item {h}.");
-			// The cheaper check on the stored form runs first, and only items that pass are
-			// materialized for the second check.
-			if (await parameters.IncludeStoredItemAsync(transaction, si).NoSync())
+			try
 			{
-				var i = await transaction.LookupStoredAsync(si).NoSync();
-				if (parameters.IncludeItem(transaction, i))
-					handles.Add(h);
+				var (found, si) = await TryLookupAsync(h.Value, h.TxId).NoSync();
+				// Every handle in the index is expected to be present in its transaction's cache.
+				if (!found || si is null)
+					throw new BugException(DescribeMissing(h, found));
+				// The cheaper check on the stored form runs first, and only items that pass are
+				// materialized for the second check.
+				if (await parameters.IncludeStoredItemAsync(transaction, si).NoSync())
+				{
+					var i = await transaction.LookupStoredAsync(si).NoSync();
+					if (parameters.IncludeItem(transaction, i))
+						handles.Add(h);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddContext(ex, WalkContextKey,
+						   $"Examining item {h} below parent {parameters.Parent?.Handle.Value ?? 0}, depth {parameters.Depth}, site {connection.SiteId}.");
+				throw;
 			}
 		}
 		return handles.ToArray();
 	}
+
+	private string DescribeMissing(Handle h, bool found)
+	{
+		string reason;
+		// TryLookupAsync turns a zero away before it consults any transaction.
+		if (h.Value < 1 || h.TxId < 1)
+			reason = "The index entry has a zero handle or transaction id, so no transaction was searched.";
+		else if (found)
+			reason = $"Transaction {h.TxId} has an entry for the handle, but it holds no stored item.";
+		else
+			reason = $"Transaction {h.TxId} has no entry for the handle.";
+		return $"Did not find item {h}. {reason} Handle value {h.Value}, transaction {h.TxId}, site {connection.SiteId}.";
+	}
+
+	private static void AddContext(Exception ex, string key, string context)
+	{
+		// Some exceptions prepared by the runtime have read-only Data; writing to it would throw
+		// and hide the real failure.
+		if (!ex.Data.IsReadOnly)
+			ex.Data[key] = context;
+	}
 }
